The recruit list can only be read whole or checked one ID at a time, so a recruit screen cannot offer just the groups a player could actually apply to. For a given player grade, callers should get the recruiting groups with a free place and a requirement the player meets, excluding their own group, in server order. Already cached groups must show the member numbers from the latest list.

Each recruit item from the server brings a group's conditions, and the handler keeps the group IDs in m_listRecruit and the conditions in m_dicZDInfo. What callers can ask afterwards is narrow: IsRecruit says whether one ID is in the latest list, and nothing there answers which of those groups suit a particular player. ZDRecruitPanel subscribes to m_eventRecruitList, so it is the likely first user of a narrower list. Without one, it would have to work out the same conditions itself from each ZDInfo.

The data for the answer is nearly all here, but one part goes stale. When a group is already cached, the handler copies only chktype and needgrade from the new item and leaves uCurNum and uMaxNum as they were. Say group 7 is cached with 10 of 30 members and the next recruit list reports 30 of 30 with needgrade 20. Today the cached entry ends up with needgrade 20 and still 10 members, so any check for a free place passes wrongly. I therefore have the cached branch take members and maxnum as well. After that the entry reads 30 of 30, and a player of grade 25 is not offered group 7. This is also visible to anyone reading the cached ZDInfo, who now sees the newer counts, so the summary on the handler has to say so.

The new query, GetJoinableRecruitList, walks m_listRecruit, which keeps the server's order, and returns a fresh list of IDs. I prefer that to filtering inside the handler: m_listRecruit also backs IsRecruit, and dropping entries there would change its answer. A separate list also means a caller can sort or clear its result without harming the cache. The grade comes in as an argument, because the handler's data says nothing about the player's own grade.

The bounds matter. I read needgrade as a minimum, which is probably what it is, so a grade equal to it qualifies. For group 9 with 12 of 30 members and needgrade 20, grade 20 gets the ID and grade 19 does not. A group whose count equals its maximum is full and is left out. The player's own group is skipped through m_uSelfZDID. I do not filter on chktype, because a group that checks its applicants can presumably still be applied to, and I would rather not guess at the meaning of its values. An ID with no cached info is skipped instead of throwing.

A test should feed two recruit lists in a row with the same group, the second one full, and check that both the cached count and the query follow the second. It should also pin the grade just below, at and above needgrade, the exclusion of the own group, the order of the result, and that IsRecruit still returns true for a group the query leaves out.

@@ -316,7 +316,8 @@
 
     /// <summary>
     /// Rebuilds the recruit ID list in server order. A cached group gets only its recruit
-    /// conditions refreshed. An unknown group gets a new entry built from the list item, with
+    /// conditions and member counts refreshed, which GetJoinableRecruitList relies on. An
+    /// unknown group gets a new entry built from the list item, with
     /// leader ID and score set to 0 and an empty notice.
     /// </summary>
     public void OnGetRecruitList(List<msg_class.zhandui>list)
@@ -328,6 +329,8 @@
             if (m_dicZDInfo.ContainsKey(list[i].zhanduiid))
             {
                 ZDInfo info = m_dicZDInfo[list[i].zhanduiid];
+                info.uCurNum = list[i].members;
+                info.uMaxNum = list[i].maxnum;
                 info.chktype = list[i].chktype;
                 info.needgrade = list[i].needgrade;
             }
@@ -572,6 +575,31 @@
         return m_listRecruit.Contains(uID);
     }
 
+    /// <summary>
+    /// Group IDs from the latest recruit list that a player of grade uGrade could apply to, in
+    /// server order. Full groups, groups with a higher needgrade and the player's own group are
+    /// left out. Each call builds a new list, so callers may change the result freely.
+    /// </summary>
+    public List<ulong> GetJoinableRecruitList(uint uGrade)
+    {
+        List<ulong> listJoinable = new List<ulong>();
+        for (int i = 0; i < m_listRecruit.Count; ++i)
+        {
+            ulong uID = m_listRecruit[i];
+            if (uID == m_uSelfZDID || !m_dicZDInfo.ContainsKey(uID))
+            {
+                continue;
+            }
+            ZDInfo info = m_dicZDInfo[uID];
+            if (info.uCurNum >= info.uMaxNum || info.needgrade > uGrade)
+            {
+                continue;
+            }
+            listJoinable.Add(uID);
+        }
+        return listJoinable;
+    }
+
     public bool IsLeader()
     {
         return m_uPost == 1;
